A synthetic test result silently throws away entries past its limits. Internet service ids and stack map service ids stop at 32 distinct values, and both global variable lists are cut to 32. Afterwards nobody can tell a result that had exactly 32 entries from one that lost some.

Let each result report how many entries its latest assignment left out, separately for the three kinds, plus one overall yes/no answer. Ids should be counted once each. What is kept must stay as it is. The counts are diagnostic only: they need not be stored, sent or carried over to copies.

The three kinds of collection behave alike today: they accept more than they can hold, keep the first part and say nothing. The InternetServicesUsed setter fills a set and breaks out of its loop once the set holds MaxTestResultsServices entries, which the comment there gives as 32. The StackMapServicesUsed setter does the same after casting each value to short. The two global variable setters call RemoveRange on whatever lies past MaxGlobalVariables, also 32.

The information is lost at that moment. Once the setter returns, a set of 32 ids looks the same whether the caller passed 32 or 50. CountGlobalVariables does not help either, because it only returns the size of the list that survived. Anyone reading a full result has to guess whether it is complete, and the only place that knows the answer is the setter that did the dropping.

Raising the limits is not the answer. The stack map member and the lightweight global variable list both declare the same maximum in their CPMember attributes, so 32 is part of how the data is written. Throwing on too much input would break callers that rightly rely on being cut off today. So I leave the limits and the kept contents alone and only record what is left out.

I want a number per kind and not just a flag, since one lost id and forty lost ids call for different reactions. The names follow the neighbouring CountGlobalVariables: CountDroppedGlobalVariables, CountDroppedInternetServices and CountDroppedStackMapServices. HasDroppedEntries combines them for callers who only need to know whether the result is complete.

Counting ids takes some care. The present loops break as soon as the set is full, without looking at what follows. Subtracting 32 from the array length would be wrong, because duplicates are collapsed by the set and were never going to take a slot. The loop therefore has to run through the rest of the input, skip ids that are already kept, and collect the others in a second set so that a repeated lost id counts once.

Take an internet services array holding the ids 1 to 35 followed by 35 again and then 4. The present setter keeps 1 to 32, breaks at 33 and leaves no trace. With the new lines the kept set is still 1 to 32, added in the same order. The ids 33, 34 and 35 land in the second set, the repeated 35 changes nothing, and 4 is skipped because it is already kept. CountDroppedInternetServices is 3.

The stack map setter narrows each value to short before storing it, and I keep that, since changing it would alter what results contain. It does mean that the count must be taken on the narrowed values. Suppose the ids 1 to 32 are followed by 65537 and 70000. Narrowed, 65537 becomes 1, which is already kept, while 70000 becomes 4464, which is not. The count is 1, matching what the set would really have gained without the limit.

Both id setters need the same loop, one over short and one over int, so it goes into one generic helper, AddServicesUpToLimit, that fills a given set and returns the number of distinct values left out. Filling a given set instead of building one lets each setter go on creating its own set as it does now. The second set is only allocated when an id is actually lost, so ordinary input costs one comparison more per item than a plain add.

The global variable setters also share their trimming, written out twice at present. TrimGlobalVariables takes over the null check, the comparison and the RemoveRange call, and returns how many entries went. It has to be generic as well, because one setter receives data objects and the other lightweight wrappers. These lists are not deduplicated today, so their count is simply the number of entries removed: a list of 40 gives 8.

The trimming happens on the caller's own list, and that has a consequence. If the same list of 40 is assigned to two results, the first reports 8 and shortens it, and the second receives a list of 32 and reports 0. Trimming a private copy would avoid this, but callers would then no longer share the list with the result, which the existing comment describes as current behaviour. I keep the sharing and say in the property's documentation that the count describes the list as it arrived.

Every assignment must overwrite the old count, otherwise a reused object would report losses from earlier data. The helpers return 0 when nothing is lost, which covers ordinary input, and TrimGlobalVariables returns 0 for null. The id setters return early on null, so they need an explicit reset there. Code that replaces a set directly, without going through the array property, bypasses the limit and leaves the count alone; the documentation says so.

The counts must not leak into stored data. The new properties carry neither CPMember nor DataMember, just like CountGlobalVariables beside them. The fields behind them are marked NonSerialized, so a field-based serializer does not pick them up either. A result that is read back therefore starts at zero, which is fair, because what arrives there has already been cut.

Copies start at zero too, as far as I can tell. The copying constructor takes members over one at a time, CaptureDataFlags and NodeProcessingTimeMSec for instance, so it probably knows nothing of the new fields. I accept that: the counts describe what a particular instance was given, and a copy is given data that already fits.

Tests should pin down both sides of the limit. For each kind, 32 entries must give 0 and 33 distinct entries must give 1, with the kept contents the same as today. Further cases are the duplicate example, the 65537 and 70000 example, and a null or short assignment after an overflowing one, which must bring the count back to 0. One more should check that HasDroppedEntries turns true for each kind on its own, and that both global variable setters feed the same count.

@@ -183,6 +183,15 @@
         private string _jsonDataString = null;
         private SyntheticNodeMonitorRawData _monitorRawData = null; // For optimization
         private Dictionary<string, GlobalVariableData> _dictionaryGlobalVariables = null;
+
+        // Diagnostic counts of the entries left out by the latest assignment. They are not part of
+        // the result itself and must stay out of every serialized form.
+        [NonSerialized]
+        private int _countDroppedGlobalVariables;
+        [NonSerialized]
+        private int _countDroppedInternetServices;
+        [NonSerialized]
+        private int _countDroppedStackMapServices;
         #endregion Vars
 
         #region Properties
@@ -228,6 +237,46 @@
         [DataMember]
         public AvailableSyntheticNodeCaptureDataFlags CaptureDataFlags { get; set; }
 
+        /// <summary>
+        /// Number of global variables left out by the latest assignment of ListGlobalVariables or
+        /// ListGlobalVariablesLightweight because the list exceeded MaxGlobalVariables.
+        /// The assigned list is trimmed in place, so assigning the same list again reports 0.
+        /// Not serialized.
+        /// </summary>
+        public int CountDroppedGlobalVariables
+        { get { return _countDroppedGlobalVariables; } }
+
+        /// <summary>
+        /// Number of distinct ids left out by the latest assignment of InternetServicesUsed because
+        /// MaxTestResultsServices ids were already kept. Replacing the underlying set directly does
+        /// not apply the limit and leaves this count unchanged. Not serialized.
+        /// </summary>
+        public int CountDroppedInternetServices
+        { get { return _countDroppedInternetServices; } }
+
+        /// <summary>
+        /// Number of distinct ids left out by the latest assignment of StackMapServicesUsed because
+        /// MaxTestResultsServices ids were already kept. Ids are compared after narrowing to short,
+        /// as they are stored. Replacing the underlying set directly does not apply the limit and
+        /// leaves this count unchanged. Not serialized.
+        /// </summary>
+        public int CountDroppedStackMapServices
+        { get { return _countDroppedStackMapServices; } }
+
+        /// <summary>
+        /// True when any global variable, internet service or stack map service was left out by the
+        /// latest assignment of its kind, so that the result is known to be incomplete.
+        /// </summary>
+        public bool HasDroppedEntries
+        {
+            get
+            {
+                return 0 < _countDroppedGlobalVariables
+                    || 0 < _countDroppedInternetServices
+                    || 0 < _countDroppedStackMapServices;
+            }
+        }
+
         public byte CountGlobalVariables
         { get { return (byte) (_listGlobalVariables == null ? 0 : _listGlobalVariables.Count); } }
         
@@ -327,19 +376,15 @@
                 if (null == value)
                 {
                     _setInternetServicesUsed = null;
+                    _countDroppedInternetServices = 0;
                     return;
                 }
                 _setInternetServicesUsed = new HashSet<short>();
-                foreach (var item in value)
-                {
-                    // At most MaxTestResultsServices (32) distinct ids are kept; duplicates are
-                    // collapsed by the set and the rest of the input past the limit is ignored.
-                    // Order of the returned array follows HashSet enumeration, not the input
-                    // order.
-                    if (_setInternetServicesUsed.Count >= MaxTestResultsServices)
-                        break;
-                    _setInternetServicesUsed.Add(item);
-                }
+                // At most MaxTestResultsServices (32) distinct ids are kept; duplicates are
+                // collapsed by the set and further ids past the limit are only counted.
+                // Order of the returned array follows HashSet enumeration, not the input
+                // order.
+                _countDroppedInternetServices = AddServicesUpToLimit(_setInternetServicesUsed, value);
             }
         }
   
@@ -428,13 +473,10 @@
                 
                
                   
-                if (value !=null && value.Count > MaxGlobalVariables)
-                {
-                    // The caller's list is trimmed in place to MaxGlobalVariables (32) and then
-                    // stored by reference, so the caller sees the shortened list and later changes
-                    // to it reach this object.
-                    value.RemoveRange(MaxGlobalVariables, value.Count - MaxGlobalVariables);
-                };
+                // The caller's list is trimmed in place to MaxGlobalVariables (32) and then
+                // stored by reference, so the caller sees the shortened list and later changes
+                // to it reach this object.
+                _countDroppedGlobalVariables = TrimGlobalVariables(value);
                 _listGlobalVariables = value;
             }
         }
@@ -460,10 +502,7 @@
                   
                 // As with ListGlobalVariables, the incoming list is trimmed in place to 32 entries
                 // before its wrapped data objects are copied out.
-                if (value !=null && value.Count > MaxGlobalVariables)
-                {
-                    value.RemoveRange(MaxGlobalVariables, value.Count - MaxGlobalVariables);
-                };
+                _countDroppedGlobalVariables = TrimGlobalVariables(value);
                 _listGlobalVariables = value!=null ? value.Select(gv => gv.Data).ToList() : null;
                 }
         }
@@ -487,19 +526,15 @@
                 if (null == value)
                 {
                     SetStackMapServicesUsed = null;
+                    _countDroppedStackMapServices = 0;
                     return;
                 }
                 SetStackMapServicesUsed = new HashSet<int>();
               
-                foreach (var item in value)
-                {
-                    // Each value is narrowed to short before being stored in the int set, so
-                    // values outside the short range wrap; at most 32 distinct values are kept.
-                    short itemValue = (short)item;
-                    if (SetStackMapServicesUsed.Count >= MaxTestResultsServices)
-                        break;
-                    SetStackMapServicesUsed.Add(itemValue);
-                }
+                // Each value is narrowed to short before being stored in the int set, so
+                // values outside the short range wrap; at most 32 distinct values are kept
+                // and further narrowed values are only counted.
+                _countDroppedStackMapServices = AddServicesUpToLimit(SetStackMapServicesUsed, value.Select(item => (int)(short)item));
             }
         }
 
@@ -667,6 +702,52 @@
 
         #endregion Properties
 
+        #region Entry Limits
+
+        /// <summary>
+        /// Adds service ids to the target set until it holds MaxTestResultsServices ids.
+        /// </summary>
+        /// <returns>The number of distinct ids that did not fit into the target set.</returns>
+        private static int AddServicesUpToLimit<T>(HashSet<T> target, IEnumerable<T> values)
+        {
+            // Only created once an id is really left out, which is the rare case.
+            HashSet<T> dropped = null;
+            foreach (var item in values)
+            {
+                if (target.Count < MaxTestResultsServices)
+                {
+                    target.Add(item);
+                }
+                else if (!target.Contains(item))
+                {
+                    // A repeat of a kept id loses nothing; a repeated lost id counts once.
+                    if (null == dropped)
+                    {
+                        dropped = new HashSet<T>();
+                    }
+                    dropped.Add(item);
+                }
+            }
+            return null == dropped ? 0 : dropped.Count;
+        }
+
+        /// <summary>
+        /// Trims the list in place to MaxGlobalVariables entries; a null list is left alone.
+        /// </summary>
+        /// <returns>The number of entries removed from the end of the list.</returns>
+        private static int TrimGlobalVariables<T>(List<T> value)
+        {
+            if (null == value || value.Count <= MaxGlobalVariables)
+            {
+                return 0;
+            }
+            var countDropped = value.Count - MaxGlobalVariables;
+            value.RemoveRange(MaxGlobalVariables, countDropped);
+            return countDropped;
+        }
+
+        #endregion Entry Limits
+
 
         /// <summary>
         /// Size figures default to null or zero here; only derived classes that measure pages
